A ProgramUploadResponse built by the factory and one read back from JSON do not look the same. Create turns empty AssociatedId and ClientId values into null, but Deserialize hands back whatever the JSON holds, including empty strings. An empty or "null" payload also comes back as a null response without any error. Deserialized responses should follow the same rules as created ones, so code that compares or routes on these ids behaves the same either way. A payload that yields no response should fail clearly. The 1.3 version gate should stay as it is.

The factory has two entry points. Create gates on version 1.3 and builds the response. In its object initializer it maps an empty p_associatedId or p_clientId to null, so a created response never carries an empty identifier. Deserialize runs the same version gate and then returns JsonConvert.DeserializeObject directly, with no check of what came back. The two paths produce differently shaped objects for what is logically the same message, and the version check is written out twice.

For example, take a peer that sends "AssociatedId":"" and "ClientId":"". Today the deserialized response holds two empty strings, while Create with the same empty arguments yields null for both. Any comparison such as AssociatedId == null, or matching a response to its request by id, gives different answers depending on which path made the object. After the change both paths give null. A second input is the text "null", or an empty string. DeserializeObject returns null for these, and Deserialize passes that straight on. The general message factory assigns the result to its msg variable, so the missing response probably surfaces much later as a null reference far from its cause. With the new lines Deserialize throws right away, and the message names the response type.

I want the normalisation rule in one place rather than repeated as inline ternaries. I add a small private static helper that maps an empty id to null. Create uses it in its initializer, and Deserialize applies it to AssociatedId and ClientId after reading. I also move the version gate into a private method that keeps the exact condition and exception text, so both methods call it and cannot drift apart. I keep both helpers private so nothing that other code can see changes. I considered normalising through JSON converter settings instead. That would touch serializer configuration that other message types probably share, and it hides the rule from anyone reading Create, so I keep the rule beside the factory logic.

The null check uses the plain Exception type with a fixed string message, matching the file's existing error handling. Callers that pass real JSON see no difference except that empty ids now read as null, and that is exactly the behaviour Create already has. Whitespace-only ids are not touched. Create uses string.IsNullOrEmpty, not IsNullOrWhiteSpace, and I keep the same test so that the two paths agree exactly.

The version gate is unchanged. The condition is still m_version < Version.Parse("1.3"), and the text still reads Response type "ProgramUploadResponse" is not available for version "…". The comments in both methods stay true, and I add one comment explaining why Deserialize normalises.

A test should pin down four things. Deserializing a payload with empty AssociatedId and ClientId yields null for both. A payload with real ids keeps them unchanged. Deserializing "null" throws. A factory made with version 1.2 still throws from both Create and Deserialize with the unchanged message. A round trip through Create, serialization and Deserialize should give equal id values.

@@ -12,6 +12,22 @@
         public ProgramUploadResponseFactory(string p_version) : base(p_version)
         {
         }
+
+        /// <summary>
+        /// Throws when the factory version predates the ProgramUploadResponse type (introduced with 1.3).
+        /// </summary>
+        private void EnsureVersionSupported()
+        {
+            if (m_version < Version.Parse("1.3")) throw new Exception(string.Format("Response type \"ProgramUploadResponse\" is not available for version \"{0}\".", m_version));
+        }
+
+        /// <summary>
+        /// Maps empty identifiers to null so created and deserialized responses look alike.
+        /// </summary>
+        private static string NormalizeId(string p_id)
+        {
+            return string.IsNullOrEmpty(p_id) ? null : p_id;
+        }
         /// <summary>
         /// Factory method for creating response objects of type <see cref="Versions.v1_3_0_0.Message.ProgramUploadResponse"/>.
         /// 
@@ -21,13 +37,13 @@
         public Versions.v1_3_0_0.Message.ProgramUploadResponse Create(int p_machineId, string p_machineName, Versions.v1_0_0_0.Message.ADCIMessage.MessageResponseStatus p_result, string p_associatedId = "", string p_clientId = "")
         {
             // Any version before 1.3 throws, which keeps it in line with the request factory.
-            if (m_version < Version.Parse("1.3")) throw new Exception(string.Format("Response type \"ProgramUploadResponse\" is not available for version \"{0}\".", m_version));
+            EnsureVersionSupported();
 
             // The status uses the MessageResponseStatus enum from v1_0_0_0 for every version.
             return new Versions.v1_3_0_0.Message.ProgramUploadResponse(p_machineId, p_machineName, p_result)
             {
-                AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
-                ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId
+                AssociatedId = NormalizeId(p_associatedId),
+                ClientId = NormalizeId(p_clientId)
             };
         }
 
@@ -40,9 +56,15 @@
         public Versions.v1_3_0_0.Message.ProgramUploadResponse Deserialize(string p_json)
         {
             // Reading a response under a version older than 1.3 also throws.
-            if (m_version < Version.Parse("1.3")) throw new Exception(string.Format("Response type \"ProgramUploadResponse\" is not available for version \"{0}\".", m_version));
+            EnsureVersionSupported();
 
-            return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ProgramUploadResponse>(p_json);
+            var response = JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ProgramUploadResponse>(p_json);
+            if (response == null) throw new Exception("Response type \"ProgramUploadResponse\" could not be read from an empty or null message.");
+
+            // Align optional identifiers with Create, which never leaves them empty.
+            response.AssociatedId = NormalizeId(response.AssociatedId);
+            response.ClientId = NormalizeId(response.ClientId);
+            return response;
         }
     }
 }
